The time-and-attendance tests leave several behaviours of the clocking screens unpinned. Nothing checks that clocking one employee out leaves another's open record alone. Nothing checks that a refused, unrecognised scan records nothing for anyone. Nothing checks that setting up a fingerprint again replaces the old one. Nothing checks that a supervisor override clocks in only the picked employee and never the supervisor. The enrolment helper also fails with a bare index error when it is given an unknown user. Cover these cases and make helper failures name their cause, so regressions in matching and record keeping show up clearly.

The existing cases each clock in at most one person per venue, the override case included. The override case only checks that Ben is not clocked in. Capture_clocks_an_employee_in_then_out proves that a clock-out updates the record instead of adding a second one, but it does so with a single employee. A Capture that closed the most recent open record, or every open record, would still pass it. I want a case with two enrolled employees, Ben on finger 0 and Daniel on finger 1. Both clock in, only Daniel clocks out, and the test checks that Ben's record is still open with DateClockOut equal to SqlDateTime.MinValue.Value. That is the same open-record marker the existing case asserts after a clock-in.

Under the present tests, Enroll(Ben, Daniel) followed by ClockInOut(users, 0), ClockInOut(users, 1) and ClockInOut(users, 1) is never exercised. With the new case, the expected messages are "Ben Carter clocked in at…", then "Daniel Evans clocked in at…", then "Daniel Evans clocked out at…". After that, GetClockInOutPerUser(Daniel) should be null and GetClockInOutPerUser(Ben) non-null. LoadTimeAndAttendanceAppData over today should return exactly two rows. Daniel's row should be closed with DateClockOut at or after DateClockIn, and Ben's should appear exactly once. I use Count() from Linq and Assert.Single with a predicate, so I make no assumption about the collection type beyond it being enumerable. The existing case already calls Single() on it.

The unrecognised-finger path is currently only touched inside the Users test. There it checks the message text and nothing about side effects. A Capture that showed "Finger not recognised, try again" but still wrote a record for some fallback user would pass. The new case enrolls only Ben on finger 0 and scans finger 1. It asserts the message, asserts there is no open record for Ben, Chloe or Daniel, and asserts that today's attendance list is empty. It then clocks Ben in with finger 0 to show that a refused scan does not leave the dialog or reader in a state that blocks the next good scan.

I leave Alice out of that per-user loop on purpose. The other cases show that Ben, Chloe and Daniel start without an open record, because each of them is clocked in by a first scan. Nothing shows that for Alice, and she may carry an open record from another day in the sample data. The empty list for today covers her anyway, for any record made by this scan. That list can be expected to start empty, because the existing case calls Single() on it after exactly one clock-in.

To keep the unknown-finger scan from being written out twice, I add a small helper beside ClockInOut. It places the finger and shows Capture in normal mode until a message starting with "Finger not" appears, which is the same condition the Users test uses inline. I do not switch the Users test to it. Its lines already check the same thing, and leaving them as they are keeps that case exactly as strict as it is.

Setting up a fingerprint twice is a real gap. The Users test sets up Ben's print once and checks it on the server. A Users dialog that kept the first print when a second set-up ran would pass everything we have, and so would one that appended the second print without replacing the first. The new case sets up row 1 with finger 0 and records the stored print. It then sets up row 1 again with finger 1 and checks several things. The message is again "Ben Carter's fingerprint is set up". The stored print differs from the first. The server holds the new print. Finger 0 is now refused and finger 1 clocks Ben in.

Because that case runs the set-up twice, I put the set-up in a second helper. It takes the list, the UsersListView row and the finger. It places the finger four times, the same count the existing test uses to cover "however many scans the set-up takes, up to four". It shows a fresh Users dialog on the same list instance, selects the row and clicks ScanButton, and it returns the message that ends with "set up". I build a new dialog for each set-up rather than reusing the closed form. The helper passes the same list, so the stored print still appears in pUsers afterwards, just as it does in the existing test through _users.

For the override, the existing case pins the refusal of a non-supervisor. It checks that Daniel is clocked in and Ben is not. It never checks that the supervisor's own scan did not clock Alice in. I do not want a bare Assert.Null on GetClockInOutPerUser(Alice), for the same sample-data reason as before. Instead I assert that today's attendance list holds exactly one row and that the row's UserName is "Daniel Evans". That one assertion rules out Ben, Alice and any duplicate for Daniel.

I also add an override case where the first scan is already a supervisor's: Enroll(Alice) gives Alice finger 0. Nothing currently covers the path where no refusal comes first. The case hooks ConfirmButton's VisibleChanged the same way the existing one does, picks EmployeeComboBox index 3 and clicks Confirm. It then checks the "Daniel Evans clocked in at" message, Daniel's open record, and again that today's only row is Daniel's. I copy the hook lambda, including the cast to Control, rather than wrap it in a helper. I cannot be sure of the exact parameter type Dialog.Show hands to that callback, and a helper would have to name it.

The Enroll helper's weakness is spelled out in its own comment. A user ID missing from the list makes FindIndex return -1, and the indexer then throws. So Enroll(Ben, 7) today fails with an ArgumentOutOfRangeException from the list indexer, and that says nothing about which ID was wrong. With an Assert.True(index >= 0, …) straight after FindIndex, the same call fails with "user 7 is not in the venue's data". I rewrite the comment, because the old one describes the indexer throwing, and that no longer happens.

I considered pushing the override scenarios through a shared helper that takes the combo index, or extending ClockInOut with a mode flag. ClockInOut's contract is that the dialog closes by itself within 15 seconds. Override mode needs a form callback that ClockInOut does not take, so mixing the two would blur what ClockInOut asserts. Two inline override cases are easier to read than a helper with a callback parameter of uncertain type.

The edge cases are mostly about state left between scans. The four placements per set-up may not all be consumed if the set-up needs fewer. The existing Users test already relies on a later PlaceInTurn(1) being read correctly after such a run, so the new cases follow the same order of calls. Midnight boundaries affect the today-range assertions exactly as they already affect Capture_clocks_an_employee_in_then_out, so I add no new exposure there.

No production code changes, and no existing assertion is loosened. The only edits to existing tests are the stronger check added to the supervisor override case and the clearer failure in Enroll. Every harness and app call I use is already made in the file in the same way: Dialog.Show with a condition and a form callback, Dialog.Control, Finger.PlaceInTurn, Capture, Users with _users, and the RequestsController loaders. The Linq and SqlTypes imports are already present.

@@ -28,9 +28,10 @@
             List<GarletorUserModel> users = RequestsController.LoadAllUsers();
             for (int finger = 0; finger < pUserIDs.Length; finger++)
             {
-                // A user ID missing from the list makes FindIndex return -1, and the indexer on
-                // the next line then throws.
+                // A user ID missing from the list makes FindIndex return -1. The check below fails
+                // with that ID named, rather than leaving the indexer to throw further down.
                 int index = users.FindIndex(u => u.UserID == pUserIDs[finger]);
+                Assert.True(index >= 0, "user " + pUserIDs[finger] + " is not in the venue's data");
                 // The FMD is built straight from Finger.Pixels through DPUruNet, skipping the
                 // reader, so a later capture of the same finger index must match it. The finger is
                 // the ID's position in pUserIDs: Enroll(Ben, Alice) gives user 2 finger 0 and user
@@ -56,6 +57,28 @@
             string message = Dialog.Show(new Capture(false, pUsers), m => false);
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15), "the dialog did not close after clocking");
             return message;
+        }
+
+        /// <summary>Scans a finger no enrolled print should match; the dialog must refuse it.</summary>
+        private static string ScanUnknown(List<GarletorUserModel> pUsers, int pFinger)
+        {
+            Finger.PlaceInTurn(pFinger);
+            return Dialog.Show(new Capture(false, pUsers), m => m.StartsWith("Finger not"));
+        }
+
+        /// <summary>
+        /// Sets up the print of the UsersListView row with the finger. Four placements cover
+        /// however many scans the set-up takes, up to four, and a fresh dialog is given the same
+        /// list, so the stored print shows up in pUsers afterwards.
+        /// </summary>
+        private static string SetUpFinger(List<GarletorUserModel> pUsers, int pRow, int pFinger)
+        {
+            Finger.PlaceInTurn(pFinger, pFinger, pFinger, pFinger);
+            return Dialog.Show(new Users { _users = pUsers }, m => m.EndsWith("set up"), form =>
+            {
+                ((ListView)Dialog.Control(form, "UsersListView")).Items[pRow].Selected = true;
+                ((Button)Dialog.Control(form, "ScanButton")).PerformClick();
+            });
         }
 
         [Fact]
@@ -146,6 +169,26 @@
         }
 
         [Fact]
+        public void Users_replaces_a_fingerprint_when_it_is_set_up_again()
+        {
+            using (new VenueApi())
+            {
+                List<GarletorUserModel> users = RequestsController.LoadAllUsers();
+
+                Assert.Equal("Ben Carter's fingerprint is set up", SetUpFinger(users, 1, 0));
+                string first = users[1].FingerPrint;
+                // Setting up the same row again, now with finger 1, must replace the stored print.
+                Assert.Equal("Ben Carter's fingerprint is set up", SetUpFinger(users, 1, 1));
+
+                Assert.NotEqual(first, users[1].FingerPrint);
+                Assert.Equal(users[1].FingerPrint, RequestsController.LoadAllUsers()[1].FingerPrint);
+                // The old finger must no longer identify user 2, and the new one must.
+                Assert.Equal("Finger not recognised, try again", ScanUnknown(users, 0));
+                Assert.StartsWith("Ben Carter clocked in at", ClockInOut(users, 1));
+            }
+        }
+
+        [Fact]
         public void Capture_clocks_an_employee_in_then_out()
         {
             using (new VenueApi())
@@ -169,6 +212,33 @@
         }
 
         [Fact]
+        public void Capture_clocks_out_only_the_employee_who_scanned()
+        {
+            using (new VenueApi())
+            {
+                // User 2 gets finger 0 and user 4 gets finger 1.
+                List<GarletorUserModel> users = Enroll(Ben, Daniel);
+
+                Assert.StartsWith("Ben Carter clocked in at", ClockInOut(users, 0));
+                Assert.StartsWith("Daniel Evans clocked in at", ClockInOut(users, 1));
+                Assert.NotNull(RequestsController.GetClockInOutPerUser(Ben));
+                Assert.NotNull(RequestsController.GetClockInOutPerUser(Daniel));
+
+                // Clocking user 4 out must close that record only; user 2 stays clocked in.
+                Assert.StartsWith("Daniel Evans clocked out at", ClockInOut(users, 1));
+                Assert.Null(RequestsController.GetClockInOutPerUser(Daniel));
+                Assert.Equal(SqlDateTime.MinValue.Value, RequestsController.GetClockInOutPerUser(Ben).DateClockOut);
+
+                // Exactly one record each was clocked in today, and only user 4's is closed.
+                var today = RequestsController.LoadTimeAndAttendanceAppData(DateTime.Today, DateTime.Today.AddDays(1).AddTicks(-1));
+                Assert.Equal(2, today.Count());
+                Assert.Single(today, r => r.UserName == "Ben Carter");
+                var daniel = today.Single(r => r.UserName == "Daniel Evans");
+                Assert.True(daniel.DateClockOut >= daniel.DateClockIn);
+            }
+        }
+
+        [Fact]
         public void Capture_refuses_to_clock_out_an_employee_with_open_tables()
         {
             using (new VenueApi())
@@ -184,6 +254,23 @@
                 Assert.Equal("Chloe Davis has open tables and cannot clock out", message);
                 // The refused clock-out must leave the record open.
                 Assert.NotNull(RequestsController.GetClockInOutPerUser(Chloe));
+            }
+        }
+
+        [Fact]
+        public void Capture_clocks_no_one_in_for_an_unrecognised_finger()
+        {
+            using (new VenueApi())
+            {
+                // Only user 2 is set up, with finger 0, so finger 1 matches nobody.
+                List<GarletorUserModel> users = Enroll(Ben);
+
+                Assert.Equal("Finger not recognised, try again", ScanUnknown(users, 1));
+                foreach (int user in new[] { Ben, Chloe, Daniel })
+                    Assert.Null(RequestsController.GetClockInOutPerUser(user));
+                Assert.Empty(RequestsController.LoadTimeAndAttendanceAppData(DateTime.Today, DateTime.Today.AddDays(1).AddTicks(-1)));
+                // The refused scan must not stop the enrolled finger from clocking in afterwards.
+                Assert.StartsWith("Ben Carter clocked in at", ClockInOut(users, 0));
             }
         }
 
@@ -221,6 +308,32 @@
                 Assert.NotNull(RequestsController.GetClockInOutPerUser(Daniel));
                 // User 2 only scanned, so the override must not have clocked them in.
                 Assert.Null(RequestsController.GetClockInOutPerUser(Ben));
+                // Neither scanner, the supervisor included, gets a record; only user 4 does.
+                Assert.Equal("Daniel Evans", RequestsController.LoadTimeAndAttendanceAppData(DateTime.Today, DateTime.Today.AddDays(1).AddTicks(-1)).Single().UserName);
+            }
+        }
+
+        [Fact]
+        public void Supervisor_override_accepts_a_supervisor_at_once_without_clocking_them_in()
+        {
+            using (new VenueApi())
+            {
+                // User 1, the supervisor, gets finger 0, so the first scan is already accepted.
+                List<GarletorUserModel> users = Enroll(Alice);
+                Finger.PlaceInTurn(0);
+
+                // When ConfirmButton's visibility changes, the hooked handler picks combo index 3
+                // and clicks Confirm.
+                string message = Dialog.Show(new Capture(true, users), m => m.Contains("clocked in"), form => ((Control)form).Controls.Find("ConfirmButton", true)[0].VisibleChanged += (s, e) =>
+                {
+                    ((ComboBox)Dialog.Control(form, "EmployeeComboBox")).SelectedIndex = 3;
+                    ((Button)Dialog.Control(form, "ConfirmButton")).PerformClick();
+                });
+
+                Assert.StartsWith("Daniel Evans clocked in at", message);
+                Assert.NotNull(RequestsController.GetClockInOutPerUser(Daniel));
+                // The supervisor only authorised the override, so today's only record is user 4's.
+                Assert.Equal("Daniel Evans", RequestsController.LoadTimeAndAttendanceAppData(DateTime.Today, DateTime.Today.AddDays(1).AddTicks(-1)).Single().UserName);
             }
         }
     }
